The logging contract has shortcuts for debug messages and for errors, but nothing for warnings. Every caller that wants to record a non-fatal problem has to spell out the warning entry type through the general `Trace` overloads. That is noisy, and some callers will probably fall back to `TraceDebug` or `TraceError` instead. Warnings should be as easy to record as debug and error messages, without breaking the existing `ILogManager` implementation.

The `ILogManager` interface offers `TraceDebug` for diagnostics and several `TraceError` overloads for failures. The middle level can only be reached through `Trace(string, EventLogEntryType)`, `Trace(string, EventLogEntryType, string eventData)` or `Trace(string, EventLogEntryType, params object[])`, with the entry type passed explicitly. A caller wanting to note a recoverable condition therefore writes `Trace("Retrying {0}", EventLogEntryType.Warning, 3)`. The easier path is a debug or error call, which files the message at the wrong severity.

The obvious fix is to add `TraceWarning` members to the interface next to `TraceDebug`. However, the container registers `LogManager` as the implementation of `ILogManager`, so any new interface member forces that class to change as well. Default interface members would avoid that, but they depend on language and runtime support I don't want to assume for this project. Instead I add a static extension class, `LogManagerExtensions`, in the same file and namespace. Every existing implementation then gains the shortcuts for free, and the helpers are built purely on overloads the interface already guarantees. The only enum value I rely on is `EventLogEntryType.Warning`, which the logging types in `SymeFen.Core.Logging` almost certainly define. That still has to be checked when compiling.

I want three shapes, mirroring what the interface already offers for other levels. A plain message forwards to `Trace(message, EventLogEntryType.Warning)`. A formatted message with values forwards to the params overload. A message with an exception forwards to the `eventData` overload, carrying `e.ToString()` so the stack trace stays attached without promoting the entry to an error. The exception variant uses `e?.ToString()`, so a null exception just logs the message with no extra data instead of throwing. A null receiver throws a `NullReferenceException`, exactly as calling an instance method on a null reference would today.

Overload resolution needs care. `logManager.TraceWarning("x")` picks the single-string version rather than the params one with an empty array. `TraceWarning("x", someException)` picks the `Exception` overload, because converting the argument to `Exception` is better than converting it to `object`. `TraceWarning("Retrying {0}", 3)` reaches the params version and calls `Trace("Retrying {0}", EventLogEntryType.Warning, new object[] { 3 })`. That is exactly what callers write by hand today, so the logged output is identical. Inside the params helper, `values` is already an `object[]`, so it binds to the interface's params overload in normal form and not to the `eventData` string overload.

No existing member changes, and the registration in the initializer keeps working untouched. A test with a mock `ILogManager` should pin down the forwarding: each helper produces exactly one call on the matching `Trace` overload with `EventLogEntryType.Warning`, the formatted values arrive unchanged, and the exception helper passes the exception text as event data, or null when the exception is null.

@@ -94,4 +94,39 @@
         /// <param name="values">Values to add into the log string</param>
         void TraceError(string friendlyString, Exception ex, params object[] values);
     }
+
+    public static class LogManagerExtensions
+    {
+        /// <summary>
+        /// Record a warning message
+        /// </summary>
+        /// <param name="logManager">Log manager to record with</param>
+        /// <param name="message">Message to record</param>
+        public static void TraceWarning(this ILogManager logManager, string message)
+        {
+            logManager.Trace(message, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Record a warning message
+        /// </summary>
+        /// <param name="logManager">Log manager to record with</param>
+        /// <param name="message">Message to record</param>
+        /// <param name="values">Values to fill in the message string with</param>
+        public static void TraceWarning(this ILogManager logManager, string message, params object[] values)
+        {
+            logManager.Trace(message, EventLogEntryType.Warning, values);
+        }
+
+        /// <summary>
+        /// Record a warning for a handled exception without treating it as an error
+        /// </summary>
+        /// <param name="logManager">Log manager to record with</param>
+        /// <param name="message">A descriptive string for the warning</param>
+        /// <param name="e">Exception whose details are attached as event data</param>
+        public static void TraceWarning(this ILogManager logManager, string message, Exception e)
+        {
+            logManager.Trace(message, EventLogEntryType.Warning, e?.ToString());
+        }
+    }
 }
